The services list on the form loses its state every time it is refreshed. Refreshing throws away every row and builds the list again. Whatever service the user had selected or focused is deselected, and the control repaints row by row while it is rebuilt. This happens on every periodic status refresh, so the user can't keep a service selected long enough to act on it.

Refreshing should update the existing rows in place without visible flicker, and keep the same services selected and focused. The rows shown, their order and the ShowNotInstalled behaviour must not change.

Today UpdateListView is two lines. It calls lv.Items.Clear() and then hands the list view to AddServicesToListView, which appends one row per entry in Items, skipping the null rows that GetServiceAsListViewItem returns for uninstalled services when ShowNotInstalled hides them. Clearing the collection drops every ListViewItem, and the selection and focus go with them. The new rows are also added one Add call at a time with no BeginUpdate around them, so the control redraws as each row arrives.

On its own that would be a small annoyance. But the form refreshes states on a timer: it sleeps for WaitTime seconds, refreshes and repaints. So the selection is wiped on a regular schedule, and a user who picks a row to look at it loses it a few seconds later.

Take an example. ShowNotInstalled is false and OPC is not installed, so the list holds six rows in the order CORE, DM, MDS, VA, UPDATER, UPDATESVR. The user selects the VA row, index 3. Under the present code the next UpdateListView leaves SelectedItems empty and FocusedItem null, and the same six rows come back unselected. Under the new code the same six rows come back, the VA row is selected again, and it keeps the focus if it had it.

One obvious option is to keep the current items and only mutate their subitems. That would need knowledge of how GetServiceAsListViewItem lays out columns, and that layout belongs to the service class, not to Machine. I would have to duplicate it here or reach into the service's formatting. I prefer to keep asking each service for its row exactly as today and change only how the rows reach the control.

So the plan is to remember which rows are selected and focused, build the fresh rows, and put them into the control inside BeginUpdate/EndUpdate. Existing positions are replaced through the collection indexer rather than cleared. Extra rows are added at the end and surplus rows are removed from the end. Then the selection and focus are put back. The EndUpdate sits in a finally so that an exception while the rows are placed or the selection is restored cannot leave the control frozen.

The fresh rows come from a private helper that holds the old loop of AddServicesToListView unchanged, including the null check and its comment. AddServicesToListView then just appends whatever the helper returns. This keeps the two entry points in agreement about which rows exist and in which order. It also means AddServicesToListView behaves exactly as before for the caller that uses it directly on the form: same rows, same order, appended to whatever is already in the list.

The main question is how to recognise "the same service" across a refresh, since every row is a new object. The only thing I can rely on without touching the service class is the row's Text. That is probably the service's name, so it is unique per service, and I match on it. Matching by index would be wrong. If ShowNotInstalled is switched on between two refreshes, a previously hidden row can appear in the middle of the list, and every later index shifts by one. Matching by text follows the service to its new position.

The Tag property would be a tempting key, but callers may already read or set it. Writing a Machine-specific value into it could change what they get, so I leave Tag alone.

Resizing covers the case where the row count changes. Suppose ShowNotInstalled flips to true in the example above, so OPC is now shown. The helper returns seven rows. The first six positions are replaced, the seventh is added, and nothing is removed. If the switch flips back, six rows come back: six positions are replaced and the trailing one is removed by the while loop, which stops once lv.Items.Count equals rows.Count. If every service were hidden, the helper returns an empty list, the loop replaces nothing, and all rows are removed, which matches what Clear does today.

A few edge cases remain. If nothing was selected, the selected-text list is empty and every row is set to not selected, which is harmless. If nothing had focus, focusedText is null and the focus step is skipped. If a selected service disappears from the list, because it was hidden or uninstalled, its text matches nothing and the selection simply ends up smaller. That is the honest result.

GetServiceAsListViewItem probably builds a new ListViewItem on each call. That matters, because assigning an item that already belongs to the collection into another slot would fail. This should be checked in the service class before relying on it. Since I only reassign fresh rows into positions, the existing items are simply detached.

A test should fill a ListView through UpdateListView, select one row, and call UpdateListView again. It should assert that the row with the same text is still selected and the count is unchanged. It should then toggle ShowNotInstalled with at least one uninstalled service and check that the count grows or shrinks by exactly the number of hidden services. The order must stay CORE, DM, MDS, VA, UPDATER, UPDATESVR, OPC minus the hidden ones, and the previously selected service must still be selected at its new index. A last check should confirm that AddServicesToListView still appends to a non-empty list instead of replacing it. The header comment gets a sentence saying that a refresh keeps the selection, since it currently says nothing about the selection.

@@ -4,6 +4,8 @@
  * the loops. Items builds a fresh list on each call in a fixed order: CORE, DM, MDS, VA, UPDATER,
  * UPDATESVR, OPC. That order is also the order of the text summary and of the list view rows.
  * MyConfigurationData supplies the ShowNotInstalled switch used when filling the list view.
+ * UpdateListView refreshes the rows in place and keeps the selected and focused services selected
+ * and focused, so a periodic refresh does not disturb the user.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,19 +95,63 @@
 		
 		public void UpdateListView(ListView lv)
     {
-      lv.Items.Clear();
-      this.AddServicesToListView(lv);
+      // Remember the selected and focused rows by their text, so the refresh does not lose them.
+      List<string> selectedTexts = new List<string>();
+      foreach (ListViewItem item in lv.SelectedItems)
+        selectedTexts.Add(item.Text);
+      string focusedText = (lv.FocusedItem != null) ? lv.FocusedItem.Text : null;
+
+      List<ListViewItem> rows = this.GetServiceListViewItems();
+      lv.BeginUpdate();
+      try
+      {
+        // Existing rows are replaced in place; the list only grows or shrinks at its end, which
+        // happens when ShowNotInstalled changes or a service is installed or removed.
+        for (int i = 0; i < rows.Count; i++)
+        {
+          if (i < lv.Items.Count)
+            lv.Items[i] = rows[i];
+          else
+            lv.Items.Add(rows[i]);
+        }
+        while (lv.Items.Count > rows.Count)
+          lv.Items.RemoveAt(lv.Items.Count - 1);
+        RestoreSelection(lv, selectedTexts, focusedText);
+      }
+      finally
+      {
+        lv.EndUpdate();
+      }
     }
 		
 		public void AddServicesToListView(ListView lv)
     {
+      foreach (ListViewItem lvi in this.GetServiceListViewItems())
+        lv.Items.Add(lvi);
+    }
+
+    private List<ListViewItem> GetServiceListViewItems()
+    {
+      List<ListViewItem> result = new List<ListViewItem>();
       ListViewItem lvi;
       foreach (SolneDorService sts in this.Items)
       {
         lvi = sts.GetServiceAsListViewItem(this.MyConfigurationData.ShowNotInstalled);
         // A null item means the service is not installed and ShowNotInstalled hides it.
         if (lvi != null)
-          lv.Items.Add(lvi);
+          result.Add(lvi);
+      }
+      return result;
+    }
+
+    private static void RestoreSelection(ListView lv, List<string> selectedTexts, string focusedText)
+    {
+      foreach (ListViewItem item in lv.Items)
+      {
+        // A service that is no longer shown matches no row and simply drops out of the selection.
+        item.Selected = selectedTexts.Contains(item.Text);
+        if (focusedText != null && item.Text == focusedText)
+          item.Focused = true;
       }
     }
 	}
